The vampirism skill is timed by elapsed time, but it never handles more than one of its steps in a single update. When a long frame carries the elapsed time past both the vampirism start and the end of the skill, the skill still needs another update before it finishes, and a start time of zero still waits for the second update. An update should carry out every step that is already due, in the usual order, each exactly once. The effect and its skill-hit event may then arrive during the first update. Timing at ordinary frame rates should stay as configured.

The skill is a small state machine driven by _phase. The first step pays the fury and starts the animation, the second waits for _totalTime to reach _vampirismStartTime, then attaches the effect and raises the event, and the third waits for _totalTime to reach _duration and sets _phase to -1. Both waits are written against elapsed time, so the intent is clearly that frame length should not matter.

It does matter, though, because the switch runs once per OnUpdate and every case leaves it with a break. However far _totalTime has moved, one update can advance the phase by one step at most. The comment in the first case even says so: the vampirism check starts on the next update. The thresholds are right; what is missing is a second look at the phase after a step has run.

HuntressBloodlust is set up with a _duration of 0.8 and a _vampirismStartTime of 0.3, which makes a good example. Suppose _totalTime is 0.25 on one update and a hitch takes it to 0.9 on the next. At present the second step runs at 0.9 and the phase becomes 3, but the comparison with _duration is not made until the following update. If that one is slow as well and lands at 1.5, the skill finishes at 1.5, although 0.8 had already passed at 0.9. With the new behaviour the second step runs at 0.9, the third is checked straight away, 0.9 is at least 0.8, and _phase becomes -1 in that same update.

The other example is a _vampirismStartTime of 0. With updates at 0.02 and 0.04, the present code only does the setup at 0.02 and attaches the effect at 0.04, so a zero delay really means one frame. Afterwards the setup runs first, the start check passes at 0.02, and the effect and event follow within that update. This is a visible shift for anything listening to the event, but it is what a start time of zero asks for.

I want to repeat the step check until a step has to wait. The switch moves into a private method that returns true when it has run a step and another may be due, and false otherwise, and OnUpdate calls it until it gets false. The first case always returns true. The second returns true only after it has fired, and false while its time has not come. The third returns false either way, since nothing follows it, and a default case returns false for any other phase, including -1.

A goto case from one step to the next would be shorter, but it would jump to a fixed label without reading _phase again. The second step raises an event, and a listener could probably cause the skill to be interrupted, which may well touch _phase. Going back through the switch respects whatever value the field holds by then, just as the next update does now. Turning the switch into a row of separate if statements would also reread the phase, but it would reshape all three steps for no further gain.

The loop has to end, and it does: a true result comes only after _phase has been incremented, the sequence runs 1, 2, 3, -1, and the last move returns false. In the ordinary case, one update makes at most three useful passes. Each step still runs once, because the phase moves on before the method returns. At normal frame rates little changes: with updates at 0.28, 0.32, 0.79 and 0.81, the second step runs at 0.32 and the third at 0.81, both before and after, because neither 0.32 nor 0.79 reaches 0.8.

Some comments would become false and need to move along with the behaviour. The summary at the top should say that one update runs every step that is due, the first case should no longer promise a wait until the next update, and the explanation of -1 should point at the default case. One thing to check outside this class is that the base skill reads _phase after OnUpdate and copes with -1 arriving on the first update, which can only happen when _duration is already reached by then; it probably treats it like any other finish.

A test should drive the skill with chosen time steps. It should pin that a jump from 0.25 to 0.9 attaches one effect, raises one event and finishes in that update, that a start time of 0 fires during the first update with the fury paid once, and that short steps keep the effect and the finish on separate updates. A further update after the finish should raise nothing more.

@@ -2,8 +2,9 @@
  * Runs a fury-costing skill as a three-step timed sequence in OnUpdate. On the first update it
  * pays fury, turns interruption off and starts the cast animation. Once _totalTime reaches
  * _vampirismStartTime it attaches a vampirism effect to the caster and raises a skill-hit event.
- * Once _totalTime reaches _duration it sets _phase to -1. The cast check and GetCostFury both use
- * the same _costFury.
+ * Once _totalTime reaches _duration it sets _phase to -1. One update runs every step that is
+ * already due, in that order, so a long frame does not hold a later step back until the next
+ * update. The cast check and GetCostFury both use the same _costFury.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.DeadlyRage.Effects;
@@ -26,6 +27,17 @@
 
         protected override void OnUpdate(float deltaTime)
         {
+            // A long frame can carry _totalTime past more than one step, so steps are run until one
+            // of them has to wait. The phase only moves forward (1, 2, 3, -1), so the loop ends.
+            while (TryAdvancePhase())
+            {
+            }
+        }
+
+        // Runs the current step if it is due. Returns true when the step has run and the next one
+        // should be checked in the same update, and false when nothing more can run for now.
+        private bool TryAdvancePhase()
+        {
             switch (_phase)
             {
                 case 1:
@@ -35,15 +47,17 @@
                     AddProcess(new CanInterruptProcess(this, _interruptTime));
                     _source.ChangeFury(-_costFury);
                     _source.View.SetAnimation(_animationName, false, 0);
-                    // Advancing the phase at once makes the setup run only once; the vampirism
-                    // check starts on the next update.
+                    // Advancing the phase at once makes the setup run only once. The vampirism
+                    // check follows in this same update, so a start time of 0 fires right after
+                    // the setup.
                     ++_phase;
-                    break;
+                    return true;
 
                 case 2:
                     // The check compares _totalTime rather than counting updates, so a large step
                     // still fires once: with a start of 0.4 and _totalTime going from 0.3 to 0.5,
-                    // it fires at 0.5.
+                    // it fires at 0.5. If that step has passed _duration as well, case 3 ends the
+                    // skill in the same update.
                     if (_totalTime >= _vampirismStartTime)
                     {
                         // The effect gets _vampirismTime, _healPerDamage and a one-element
@@ -58,19 +72,24 @@
                         });
 
                         ++_phase;
+                        return true;
                     }
 
-                    break;
+                    return false;
 
                 case 3:
                     if (_totalTime >= _duration)
                     {
-                        // -1 matches no case, so later OnUpdate calls pass through the switch and
-                        // do nothing.
+                        // -1 matches no numbered case, so later OnUpdate calls reach the default
+                        // case and do nothing.
                         _phase = -1;
                     }
 
-                    break;
+                    // No step follows this one, so the loop stops here whether or not it ended.
+                    return false;
+
+                default:
+                    return false;
             }
         }
 
